A basket line that has already been invoiced can still be changed or deleted like any open one. The entity allows every update, reports no error whatever was altered, and allows deletion as soon as the row has an ID. The basket can then disagree with the invoice built from it.

Once a line is read back as invoiced, changes to its user, product, value, quantity, date or deleted state should be refused, with an error message naming the altered fields, and deletion should be refused too. Marking a line as invoiced, re-saving it untouched, reopening it by clearing Facturado, and copying it as a new row must keep working.

The three answers this entity gives about itself take no account of what the row is. CanUpdate returns true unconditionally, NoError returns true unconditionally, and CanDelete only asks whether ID differs from 0. None of them looks at Facturado, although that flag says the line has been invoiced. For a basket line this is the state that matters most: before it the quantity is a wish, after it the quantity is part of a document.

Take a row read with ID 7, Quantidade 2, Valor 10.00 and Facturado true. A caller sets Quantidade to 5. Under the present lines CanUpdate gives true, NoError gives true, ErrorMsg gives an empty text, and CanDelete gives true because 7 is not 0. Nothing here tells the caller that the stored line and the invoice are about to disagree.

The obvious short fix is to make CanUpdate return the opposite of Facturado. That breaks the very step that closes a line: a caller loads an open row, sets Facturado to true and saves. At that moment the property is already true, so the save would be refused. The current value of the flag is not enough; I need to know what the row said when it was read.

So the object has to remember the values it was read with. InitFromReader is the natural place, since it is where the properties receive their column values. I take the copy after deleted has been assigned, the last property filled before the method returns true. If an earlier read throws, the copy is not touched, and reading the same object again replaces the old copy entirely.

With that copy, a line counts as closed when it was read as invoiced, Facturado is still true, and ID is not 0. Each condition earns its place. The first lets the closing save through. The second gives a way back: if an invoice has to be undone, the caller clears Facturado and the line is open again, for edits as well as for deletion. I prefer that to a permanent lock, because clearing the flag is a deliberate act, while changing a quantity may be an accident.

The third condition is about copies. A caller may load an invoiced line, set its ID to 0 and store it as a new row with a different quantity. That does not touch the invoiced row, so it should not be refused. CanDelete already treats 0 as the mark of a new object, and I follow the same reading.

For a closed line I compare refUtilizador, refProduto, Valor, Quantidade, Data and deleted with the copy. I include deleted because it is an ordinary settable property; otherwise a caller could refuse itself a deletion through CanDelete and still achieve one by setting deleted and updating. The price is that restoring an invoiced line that was marked as deleted needs Facturado cleared first, which seems fair. PC, USR and UPD stay out, since the header says the first two are overwritten before each save and the last is only ever read.

Comparing instead of refusing all updates of a closed line matters as well. Code that saves a whole basket probably does not check which rows changed, and an untouched invoiced row should pass through such a loop as it does today. With no differences the list of altered fields is empty, so CanUpdate and NoError are both true and ErrorMsg still ends in its present return.

Back to the row with ID 7: under the new lines, setting Quantidade to 5 makes CanUpdate and NoError false, and ErrorMsg returns "Linha facturada, campos bloqueados: Quantidade". CanDelete is false even before the quantity changes. If the caller then sets Facturado to false, all three allow the operation. A row read with Facturado false and then set to true passes throughout, because the remembered flag is false.

I put the rule in both CanUpdate and NoError, fed by one private method, so they cannot drift apart. Which of the two the base class consults before a save still has to be checked, and screens probably ask NoError directly in order to show ErrorMsg. Answering consistently in both is safe either way. The message uses the property names, in a fixed order, so a caller sees every altered field at once and not only the first.

I considered refreshing the copy when the parameters for a save are collected, so that a line closed in memory would lock immediately. I decide against it. If the base class gathers parameters before asking CanUpdate, the copy would already equal the altered values and the rule would never fire; and if the write fails, the object would claim a state the database does not have. The consequence is that a line closed and saved through one object stays editable in that same object until it is read again. The field comment says that the copy dates from the last read.

The copy adds private fields, and objects like these are probably kept in serialized form somewhere, such as a session. Data written before the fields existed must still load, so each one carries OptionalField, which needs System.Runtime.Serialization. Such an object comes back with the remembered flag false and behaves as an open line until it is read again. That is the present behaviour, so nothing that loads today stops loading.

Two comparisons deserve a thought. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is not an alteration. DateTime equality is exact to the tick, so a form that shows Data without its time and writes it back would count as altering a closed line. I accept that, because the stored value really would change. CestoCompraProdutos derives from this class and inherits the rule, unless it overrides these members itself, which is worth checking.

Tests should pin down the transitions more than the comparisons. Read as invoiced and untouched: update allowed, no error, deletion refused. Read as invoiced with Quantidade and Valor altered: update refused, and the message lists Valor before Quantidade. The same row with Facturado cleared, or with ID set to 0, shows no error, though with ID 0 deletion is still refused as today. Read as open and then marked invoiced: update allowed. Finally, reading a second row into the same object must judge it by the second row's values alone.

@@ -4,10 +4,12 @@
  * ordered parameter lists, and FillProperties and FillTypes give the matching names and types. The
  * class is abstract, so a concrete subclass is what gets created, as in
  * tblCestoCompraProdutosList.CreateItem. Before every insert or update, PC and USR are overwritten
- * from Database, while UPD is only ever read.
+ * from Database, while UPD is only ever read. A row that was read as invoiced (Facturado) is
+ * closed: it can be neither altered nor deleted until Facturado is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -38,6 +40,23 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // The row as InitFromReader last read it; a save does not refresh these. OptionalField lets
+        // objects serialized before the fields existed still load, and those count as not invoiced.
+        [OptionalField]
+        private bool facturadoLido;
+        [OptionalField]
+        private long refUtilizadorLido;
+        [OptionalField]
+        private long refProdutoLido;
+        [OptionalField]
+        private decimal valorLido;
+        [OptionalField]
+        private int quantidadeLida;
+        [OptionalField]
+        private DateTime dataLida;
+        [OptionalField]
+        private Deleteds deletedLido;
+
         /// <summary>
         /// ID and CestoCompraProdutosID are one stored value, so setting either one changes both.
         /// </summary>
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// Every column is read without a DBNull check, and deleted is cast from its integer column
-        /// to Deleteds. The method always returns true.
+        /// to Deleteds. The values read are also remembered, so that later changes to an invoiced
+        /// row can be recognised. The method always returns true.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -64,6 +84,7 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            GuardarValoresLidos();
             return true;
         }
 
@@ -115,35 +136,103 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(int), typeof(DateTime), typeof(bool), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// True while a row that was read as invoiced still says so. Marking an open row as invoiced
+        /// does not close it before it is read again, clearing Facturado reopens it, and ID 0 means
+        /// a copy that will be stored as a new row.
+        /// </summary>
+        private bool LinhaFechada
+        {
+            get { return facturadoLido && Facturado && ID != 0; }
+        }
+
+        private void GuardarValoresLidos()
+        {
+            facturadoLido = Facturado;
+            refUtilizadorLido = refUtilizador;
+            refProdutoLido = refProduto;
+            valorLido = Valor;
+            quantidadeLida = Quantidade;
+            dataLida = Data;
+            deletedLido = deleted;
+        }
+
+        /// <summary>
+        /// Names of the properties of a closed row that no longer hold the value that was read. The
+        /// list is empty for an open row, whatever was changed. PC, USR and UPD are not compared.
+        /// </summary>
+        private List<string> CamposBloqueadosAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (!LinhaFechada)
+            {
+                return campos;
+            }
+            if (refUtilizador != refUtilizadorLido)
+            {
+                campos.Add("refUtilizador");
+            }
+            if (refProduto != refProdutoLido)
+            {
+                campos.Add("refProduto");
+            }
+            if (Valor != valorLido)
+            {
+                campos.Add("Valor");
+            }
+            if (Quantidade != quantidadeLida)
+            {
+                campos.Add("Quantidade");
+            }
+            if (Data != dataLida)
+            {
+                campos.Add("Data");
+            }
+            if (deleted != deletedLido)
+            {
+                campos.Add("deleted");
+            }
+            return campos;
+        }
+
         public override string DisplayName
         {
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// An invoiced row can be saved again only if its values are still the ones that were read.
+        /// </summary>
         public override bool CanUpdate()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// A row whose ID is still 0, the default for a new object, cannot be deleted.
+            return CamposBloqueadosAlterados().Count == 0;
+        }
+
+        /// <summary>
+        /// A row whose ID is still 0, the default for a new object, cannot be deleted, and neither
+        /// can a row that was read as invoiced and has not been reopened.
         /// </summary>
         public override bool CanDelete()
         {
-            return ID != 0;
-        }
-
-        /// <summary>
-        /// No validation happens here: NoError is always true and ErrorMsg always returns an empty
-        /// string.
+            return ID != 0 && !LinhaFechada;
+        }
+
+        /// <summary>
+        /// The only error reported here is a change to an invoiced row. ErrorMsg then names every
+        /// altered property; otherwise it returns an empty string.
         /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return CamposBloqueadosAlterados().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
+            List<string> campos = CamposBloqueadosAlterados();
+            if (campos.Count > 0)
+            {
+                return "Linha facturada, campos bloqueados: " + string.Join(", ", campos.ToArray());
+            }
             return "";
         }
     }
